The player tests only ever exercise player 1's movement, and they stop at the first state they reach. Nothing checks that player 2 runs left as fast as player 1 runs right, that letting go of crouch lets a player move again, or that pressing throw with no weapon throws nothing. Nothing checks that a knocked-out player also cannot jump, or that knocking out player 2 alone flags only player 2 on the camera. These gaps leave asymmetric or sticky behaviour undetected. The suite should cover these cases.

Each test in this class starts the level and drives it with held and tapped keys. It then reads positions, state fields, camera flags and which animation clips are enabled. The coverage leans heavily on player 1. Player 2 only appears in the jetpack test, where LeftArrow walks it left before RightShift is held, and in the knock-out test, where it is the still player hit by the second hazard. No test looks at player 2's running on its own terms. So a difference in speed or facing between the two controllers would go unnoticed.

Several tests also end on a state they never leave. The first test holds S and D, confirms `isCrouching`, the `crouch` clip and an unchanged x, and then finishes. If crouching were sticky, every assertion there would still pass, and the player would never stand up again. The knock-out test confirms that a knocked-out player 1 ignores a held D. It says nothing about Space, which is the other obvious way a frozen player might still move.

The throwing theory always sets a count of 1 before pressing LeftControl. The opposite case is untested: a count of 0 should mean no throw clip, no clone, and a count that does not go below zero. The camera flags are only checked in the order player 1 first, then both. The case where player 2 alone is out, with `P1KO` still false and `bothKO` still false, never runs.

I plan to close these gaps with the same helpers the file already uses: `Fresh.Start`, `Lv.P`, `Lv.Anim`, `Lv.Hazard`, `Lv.Cam`, `Input.SetKey`, `Fresh.Tap`, `Host.Frames` and `GameObject.Find`. I will add no new fixtures. I am not removing or loosening any existing check.

For crouching, I extend the first test rather than writing a new one. The state is already set up there: S and D are held and x is recorded. After the existing assertions, I release S, leave D held, and run 10 more frames. Then I expect `isCrouching` to be false, x to be greater than the recorded value, and `runEdit` to be enabled again. Today the test's last word on x is that it stays equal to `x` within 3 decimals. After the change, the same `x` must also be exceeded once S is released. That proves the crouch really is what held the player in place.

For the two players, I add a fact that holds D and LeftArrow together for 30 frames. I record both starting x values first and compare how far each moved. I deliberately compare distances and not absolute positions. The file pins player 1 to an x between 2.3 and 2.6 after 30 frames, but it never states either spawn point. The knock-out test does place player 2 inside the -2 to -1 trigger while it stands still, but that range is too coarse to pin an end position. Both distances must be positive and equal to 2 decimals. Player 2 must then face left, not right, and its `runEdit` clip must be enabled. Since player 1 heads right and player 2 heads left, they move apart, so a collision should not skew the result. LeftArrow is already held for 40 frames in the jetpack test, so 30 frames leftward should stay clear of any wall.

For the empty hand, I add a fact next to the throwing theory. I do not add a third data row to that theory, because its body asserts on the clone's parent and travel distance, and those make no sense when nothing is thrown. The new fact sets both `numOfBoomerangs` and `numOfHammers` to 0. It waits the same 60 frames and taps LeftControl. Both `boomerangThrowEdit` and `hammerThrowEdit` must stay disabled. Sixty frames later, neither `boomerangObject(Clone)` nor `hammerObject(Clone)` may exist, and both counts must still read 0. That last check catches a decrement with no guard against zero. I do not assert anything about what LeftControl does instead. The level may well play some other action, and that is not this test's concern.

In the knock-out test, after the `KO` clip assertion, I record player 1's y, tap Space, run 8 frames and expect the same y to 3 decimals and the state still `KO`. I considered asserting on `numOfConsecutiveJumps` as well. It is useless here, though: the first test shows the count reads 0 after a first jump, so a knocked-out player who did jump once would look the same. Only the height tells the two apart. The 8 frames match the wait the first test uses between jump taps, which was long enough there to see each jump counted. The camera assertions that follow are unchanged. Those 8 extra frames only make player 1's knock-out older, so `P1KO` and the negated `P2KO` and `bothKO` should still hold as before.

For player 2 alone, I add a final fact built on the -1.5 trigger that the existing test already relies on. The existing comment says that trigger knocks out the still player 2 within two frames, so I keep the same two frames. I expect `myState` to be `KO`, player 2's `KO` clip to be enabled, and the camera to show `P2KO` but neither `P1KO` nor `bothKO`. Player 1 must also not be in `KO`. That guards against a camera or controller that treats any knock-out as player 1's. There is a subtle assumption here: player 1 must not spawn inside the -2 to -1 trigger. The existing test places a trigger at 1.5 to 2.5 in player 1's path to the right, which suggests player 1 starts further right. That still has to be checked against the level, and the new `P1KO` assertion would expose it at once.

Here is a worked example for the crouch release. Under the present lines, a controller that never clears `isCrouching` still passes the whole first test, because the test ends with x equal to the recorded value. Under the new lines, the same controller fails on `Assert.False(p1.isCrouching)` right after S is released. The throw case works the same way. Under the present lines, a controller that throws a boomerang with a count of 0 and then reads -1 passes everything, because no test ever sets a count of 0. Under the new lines, it fails either on the enabled throw clip or on the count assertion.

The header comment lists what the class checks. It no longer matches once it has to cover both directions, standing up, empty hands and either player's knock-out, so I reword it. No test names or the shape of existing tests change beyond the inserted lines. Every new test ends with `Assert.Empty(Engine.errors)` like the others, so script errors raised by the new paths are caught as well.

@@ -1,7 +1,8 @@
 /*
- * Drives the players of Act1_Puzzle1 with held and tapped keys and checks running, turning,
- * jumping, crouching, thrown weapons, the jetpack unlock and knock-outs. Results are read from
- * positions, state fields, the camera's flags and which animation clips are enabled.
+ * Drives the players of Act1_Puzzle1 with held and tapped keys and checks running in both
+ * directions, turning, jumping, crouching and standing up, thrown weapons and empty hands, the
+ * jetpack unlock and knock-outs of either player. Results are read from positions, state
+ * fields, the camera's flags and which animation clips are enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,33 @@
 		Assert.True(p1.isCrouching && anim["crouch"].enabled);
 		// While crouching, holding D does not move player 1.
 		Assert.Equal(x, p1.transform.position.x, 3);
+
+		// Releasing S with D still held stands player 1 up and lets it run on to the right.
+		Input.SetKey(KeyCode.S, false);
+		Host.Frames(10);
+		Assert.False(p1.isCrouching);
+		Assert.True(p1.transform.position.x > x && anim["runEdit"].enabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void BothPlayersRunTheSameDistanceInMirroredDirections()
+	{
+		Fresh.Start("Act1_Puzzle1");
+		PlayerController p1 = Lv.P(1);
+		PlayerController p2 = Lv.P(2);
+		float x1 = p1.transform.position.x;
+		float x2 = p2.transform.position.x;
+		// D and LeftArrow are held together, so the players run apart and cannot meet.
+		Input.SetKey(KeyCode.D, true);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Host.Frames(30);
+		float right = p1.transform.position.x - x1;
+		float left = x2 - p2.transform.position.x;
+		// Both move, and over the same 30 frames they cover the same distance.
+		Assert.True(right > 0 && left > 0);
+		Assert.Equal(right, left, 2);
+		Assert.True(p2.isFacingLeft && !p2.isFacingRight && Lv.Anim(2)["runEdit"].enabled);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -81,6 +109,28 @@
 		// Over 12 frames it travels 1.5 to 2 to the right; the hammer also rises.
 		Assert.InRange(weapon.transform.position.x - from.x, 1.5f, 2f);
 		if (!boomerang) Assert.True(weapon.transform.position.y > from.y);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void NothingIsThrownWithoutAWeapon()
+	{
+		Fresh.Start("Act1_Puzzle1");
+		PlayerController p1 = Lv.P(1);
+		p1.numOfBoomerangs = 0;
+		p1.numOfHammers = 0;
+		Host.Frames(60);
+		Fresh.Tap(KeyCode.LeftControl);
+		// With both counts at 0, LeftControl plays neither throw clip.
+		Assert.False(Lv.Anim(1)["boomerangThrowEdit"].enabled);
+		Assert.False(Lv.Anim(1)["hammerThrowEdit"].enabled);
+
+		Host.Frames(60);
+		// 60 frames later there is still no clone, and neither count has dropped below 0.
+		Assert.Null(GameObject.Find("boomerangObject(Clone)"));
+		Assert.Null(GameObject.Find("hammerObject(Clone)"));
+		Assert.Equal(0, p1.numOfBoomerangs);
+		Assert.Equal(0, p1.numOfHammers);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -122,6 +172,13 @@
 		// Once knocked out, player 1 stays in place although D is still held.
 		Assert.Equal(x, Lv.P(1).transform.position.x, 3);
 		Assert.True(Lv.Anim(1)["KO"].enabled);
+		// Space does not lift a knocked-out player 1 either: 8 frames later it is at the same
+		// height and still knocked out.
+		float y = Lv.P(1).transform.position.y;
+		Fresh.Tap(KeyCode.Space);
+		Host.Frames(8);
+		Assert.Equal(y, Lv.P(1).transform.position.y, 3);
+		Assert.Equal(PlayerController.PlayerState.KO, Lv.P(1).myState);
 		Assert.True(cam.P1KO && !cam.P2KO && !cam.bothKO);
 
 		// This trigger, from -2 to -1, knocks out the still player 2 within two frames, and then
@@ -131,4 +188,20 @@
 		Assert.True(cam.P2KO && cam.bothKO);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void KnockingOutPlayerTwoAloneFlagsOnlyPlayerTwo()
+	{
+		Fresh.Start("Act1_Puzzle1");
+		PlayerCamera cam = Lv.Cam();
+		// The trigger from -2 to -1 knocks out the still player 2 within two frames, while
+		// player 1 stays up.
+		Lv.Hazard(-1.5f, 1);
+		Host.Frames(2);
+		Assert.Equal(PlayerController.PlayerState.KO, Lv.P(2).myState);
+		Assert.True(Lv.Anim(2)["KO"].enabled);
+		Assert.NotEqual(PlayerController.PlayerState.KO, Lv.P(1).myState);
+		Assert.True(cam.P2KO && !cam.P1KO && !cam.bothKO);
+		Assert.Empty(Engine.errors);
+	}
 }
